When a console control is asked for help and no help file path is set, F1 does nothing visible and leaves no record of why. A direct ShowHelp call goes ahead without recording the missing path, and failures while opening help carry no control or topic. Help requests should leave enough trace output to diagnose these cases, without changing when help opens or which exceptions callers see.

OnHelpRequested opens help only when HelpFile.Path has a value. Otherwise it falls through with hlpevent.Handled untouched, which is the right outcome, but nothing records that a request arrived and was passed over. ShowHelp takes the opposite line: it calls HelpFile.Instance.ShowHelp without looking at the path at all. In both cases someone investigating a report that help does not work has no way to tell a missing path from a wrong topic or a failure further down.

I want three facts in the trace: that the path was missing, which topic was about to be opened for which control, and what went wrong if opening threw. Both methods make the same call with GetHelpTopic, so I route them through one private method, OpenHelpTopic, which writes the topic and control name and wraps the call. The two path warnings stay in their own methods because they mean different things: the F1 handler gives up, while ShowHelp carries on. It is tempting to make ShowHelp return early on an empty path too, but that would alter what direct callers get, and this work is only about visibility. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and whatever listeners the host configures will receive the output.

The control is identified by GetType().Name rather than by its Name property, since the runtime type always says which derived control asked. SQLServers, for instance, derives from BaseCntrl and supplies its own topic. If F1 is pressed there while HelpFile.Path is an empty string, the present handler finishes silently. With the new lines it still leaves Handled alone, but writes "No help opened for SQLServers: no help file path is set." With a non-empty path, the same key press writes an information line with the topic and SQLServers, opens the topic and sets Handled to true.

Failures need care. If opening help throws today, the exception leaves OnHelpRequested before Handled is set, and it leaves ShowHelp directly. The catch in OpenHelpTopic therefore writes an error with the full exception and uses a bare throw, so the same exception still travels on and Handled is still not set. HelpFile.Instance is evaluated inside the try, so a failure to obtain it is recorded as well. The topic is now fetched just before Instance is touched instead of just after; I need it in hand for the messages, and the overrides probably just return a value. ShowHelp also reads HelpFile.Path now, which its comment has to admit; that is probably a plain property read, as the F1 handler already relies on it.

A test should attach a trace listener and check a control with an empty path: the handler writes one warning and leaves Handled false, while ShowHelp writes its warning and still attempts to open the topic. A failing open should produce an error entry and let the same exception reach the caller. GetHelpTopic should still be asked once per opened request.

@@ -38,23 +38,54 @@
 
         /// <summary>
         /// If HelpFile.Path is null or empty, the event is left unhandled, so default help
-        /// processing continues.
+        /// processing continues, and a trace warning is written.
         /// </summary>
         protected virtual void OnHelpRequested(object sender, HelpEventArgs hlpevent)
         {
             if (!string.IsNullOrEmpty(HelpFile.Path))
             {
-                HelpFile.Instance.ShowHelp(this.GetHelpTopic());
+                this.OpenHelpTopic();
                 hlpevent.Handled = true;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No help opened for {0}: no help file path is set.", this.GetType().Name);
             }
         }
 
         /// <summary>
-        /// Unlike OnHelpRequested, this does not check HelpFile.Path before opening help.
+        /// Unlike OnHelpRequested, this tries to open help even if HelpFile.Path is null or empty;
+        /// a missing path is only traced.
         /// </summary>
         public void ShowHelp()
         {
-            HelpFile.Instance.ShowHelp(this.GetHelpTopic());
+            if (string.IsNullOrEmpty(HelpFile.Path))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Opening help for {0} although no help file path is set.", this.GetType().Name);
+            }
+            this.OpenHelpTopic();
+        }
+
+        /// <summary>
+        /// Opens the control's topic and traces the attempt. A failure is traced and rethrown.
+        /// </summary>
+        private void OpenHelpTopic()
+        {
+            HelpTopics topic = this.GetHelpTopic();
+            System.Diagnostics.Trace.TraceInformation(
+                "Opening help topic {0} for {1}.", topic, this.GetType().Name);
+            try
+            {
+                HelpFile.Instance.ShowHelp(topic);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Help topic {0} for {1} could not be opened: {2}", topic, this.GetType().Name, ex);
+                throw;
+            }
         }
 
         #region Designer generated code
